When a hit is blocked but some damage still gets through, the popup shows only the digits of the amount. The shield icon appears only when a block stops everything, so a partial block uses the same glyphs as an ordinary hit and the player can easily miss that blocking helped. A blocked hit that still deals damage should show the shield icon directly in front of its number. Full blocks should still show the shield alone, and ordinary hits and heals should look exactly as they do now, including four-digit amounts.

Set decides which glyphs make up the popup. Today it has two branches. If the hit is blocked and the amount is zero or less, it puts damage_shield into sprites[0] and sets digits to 1. Everything else goes to the second branch, which turns the amount into a string, puts "+" in front when heal is true, and fills the following slots with the digits. That second branch never looks at blocked.

So the shield depends on two conditions at once, and a block that lets damage through falls into the same path as a plain hit. The caller does make the distinction: Character passes wasBlocked together with the damage for a hit, and passes false for blocked when it reports a heal. The information arrives in Set and is simply not used when the glyphs are chosen for a partial block.

The smallest step would be to widen the heal check inside the second branch and pick between "+" and the shield there. That leaves the shield set up in two places, and the offset bookkeeping still has to be corrected after the loop. I prefer to treat the row as something that is filled from the left: an optional leading glyph, then the digits if there are any to show. A small private method, AddGlyph, writes the next free slot, centres its origin and advances digits, so digits always equals the number of glyphs placed and offset is no longer needed.

Take a blocked hit with amount 25. Under the present lines the slots hold "2" and "5" and digits is 2, which is exactly what an unblocked 25 gives. Under the new lines the slots hold damage_shield, "2" and "5", and digits is 3. A blocked hit with amount 0 gives the shield alone with digits 1 both before and after, because the digits are skipped when the hit is blocked and the amount is not positive. An unblocked heal of 25 still gives "+", "2", "5" with digits 3.

The number of slots matters here. There are five sprites, and the clamp caps the amount at 9999, so one leading glyph plus four digits fills them exactly. A blocked hit of 12000 becomes the shield and "9999", using slots 0 to 4. The shield therefore needs no larger array, but the two comments that justify five slots and the clamp only by the "+" have to mention the shield as well.

The awkward combination is blocked and heal both true. With a positive amount the present code shows "+" and the digits. Adding a shield to that would need a sixth slot for a four-digit heal and would run off the array. I keep the "+" in that case, so there is never more than one leading glyph. With an amount of zero or less the same combination shows the bare shield today, and the condition on the leading glyph keeps that too. Character does not pass this combination, but Set accepts it, so I want its result to stay put.

The row gets one glyph wider for a partial block, so the number itself will sit a little to the right of where it is now. Drawing probably walks over digits and centres by the width of each glyph, in which case the shield is laid out like any other glyph, but that still has to be checked on screen with the real icon size. I leave colours and the launch motion alone, since the request is only about which glyphs appear.

A test should pin down the glyph row for each kind of call: blocked with 25, blocked with 0, blocked with 12000, a plain 25, a heal of 25, and a blocked heal of 1234, which must stay within five slots. It is also worth calling Set twice on the same object, first with a long row and then with a full block, to confirm that digits starts from zero each time and no glyph from the earlier popup remains in the count.

@@ -1,6 +1,7 @@
 /*
- * Shows a bouncing popup for damage, healing or a block as a row of glyph sprites. Set picks the
- * glyphs, runs one Update, then launches the popup upward. Each later Update applies gravity, a
+ * Shows a bouncing popup for damage, healing or a block as a row of glyph sprites. A heal starts
+ * with "+", a blocked hit with a shield. Set picks the glyphs, runs one Update, then launches the
+ * popup upward. Each later Update applies gravity, a
  * damped bounce and a scale animation. Draw centres the glyphs, giving each a black shadow, and
  * hides everything once the vertical scale reaches zero.
  */
@@ -33,7 +34,7 @@
 
 		public Damage()
 		{
-			// Five glyph slots fit a leading "+" and four digits.
+			// Five glyph slots fit a leading "+" or shield and four digits.
 			sprites = new NewSprite[5];
 			for(int i = 0; i < sprites.Length; i++)
 			{
@@ -46,39 +47,33 @@
 		{
 			this.frames = 0;
 			this.scale = new Vector2(4);
-			// The clamp caps positive amounts at four digits, so a heal's "+" still fits the five
-			// slots.
+			// The clamp caps positive amounts at four digits, so a heal's "+" or a block's shield
+			// still fits the five slots.
 			amount = System.Math.Min(amount, 9999);
 			this.basePosition = position;
 			this.position = basePosition;
 			this.blocked = blocked;
 			this.heal = heal;
 			this.crit = crit;
+			this.digits = 0;
+			// At most one leading glyph fits beside four digits, so a blocked heal with a positive
+			// amount keeps its "+" and gets no shield.
+			if(blocked && (amount <= 0 || !heal))
+			{
+				AddGlyph("damage_shield");
+			}
+			else if(heal)
+			{
+				AddGlyph("+");
+			}
 			// A block that deals no damage shows only the shield icon, as a single glyph.
-			if(blocked && amount <= 0)
-			{
-				this.digits = 1;
-				sprites[0].SetSprite("Combat/UI", "damage_shield");
-				sprites[0].SetOrigin(NewSprite.Origins.MiddleCenter);
-			}
-			else
+			if(!blocked || amount > 0)
 			{
 				string str = StringCache.Get(amount);
-				digits = str.Length;
-				int offset = 0;
-				if(heal)
+				for(int i = 0; i < str.Length; i++)
 				{
-					sprites[0].SetSprite("Combat/UI", "+");
-					sprites[0].SetOrigin(NewSprite.Origins.MiddleCenter);
-					offset = 1;
+					AddGlyph(StringCache.Get(str[i]));
 				}
-				for(int i = 0; i < digits; i++)
-				{
-					sprites[i + offset].SetSprite("Combat/UI", StringCache.Get(str[i]));
-					sprites[i + offset].SetOrigin(NewSprite.Origins.MiddleCenter);
-				}
-				// digits now counts every glyph. A heal of 25 gives "+", "2", "5", so digits is 3.
-				digits += offset;
 			}
 
 			// This runs one step before the launch velocity is set, so frames starts at 1 and
@@ -86,6 +81,15 @@
 			Update();
 
 			this.velocity = new Vector2(0, -5);
+		}
+
+		// Fills the next free slot. digits counts every glyph, so a heal of 25 gives "+", "2", "5"
+		// and digits is 3.
+		private void AddGlyph(string name)
+		{
+			sprites[digits].SetSprite("Combat/UI", name);
+			sprites[digits].SetOrigin(NewSprite.Origins.MiddleCenter);
+			digits++;
 		}
 
 		public void Update()
